OnHvcDistance.Evaluate does more work per cable than its answer needs. Every condition that is not yet met walks the whole high-voltage cable list, and cables with no end at the condition's location cost nearly as much as those that matter. Cables that do match also cause a store into the machine list that changes nothing. On a map with many cables and several open conditions this adds up. Make the scan as cheap as possible for unrelated cables and free of needless writes. Pass and fail results must stay exactly as they are, including the floored comparison and the already-flagged shortcut.

Evaluate answers one question: do the cables touching this location add up to distanceAmount? Until the condition is met, each call starts its total at zero and walks the cable list up to curCount. The cost therefore grows with every cable on the map, while the answer depends only on the few that have an end at location. The place to save is whatever the loop does for a cable that turns out to be irrelevant.

Today that is more than it looks. The loop first takes myInstances[i] into a local, activeInstance. The loop later assigns that local back into the list, which tells me HighVoltageCableInstance is almost certainly a struct, so the local is probably a full copy of the instance. It is made for every valid slot, before anything is known about the cable. Then both ends are compared with location to get connectedHere, and for an unrelated cable the start end is compared a second time in a condition that already includes !connectedHere. A third check of connectedHere follows. Only the first comparison pair carries information.

The matching cables have a different waste. After adding the distance, the code sets previouslyCompletedCondition to pass and stores the whole instance back. That point is reached only when pass is false, because a true value breaks out just before. It is also reached only when the flag was already false, because a flagged cable with an end here has left the loop earlier. So false is written over false, and an unchanged instance is stored each time. Dropping the store loses nothing, and it turns the scan into a pure read of the list.

My approach is to hold myInstances in a local and index into it for each field I need. If it is an array, as the indexed reads and writes suggest, instances[i].startConn.portCoord reads only the coordinate from the slot and copies nothing else. I considered a ref local, which would read a little more neatly, but it compiles only if myInstances really is an array. Plain indexing compiles for any indexable collection and gives the same saving in the array case. I also take location and curCount into locals, since neither changes during the loop; that is a minor gain next to avoiding the copy.

The tempting bigger win is to remember the total between calls and skip the scan when nothing has changed. I reject that. The only cheap signal here is curCount, and one cable can be removed and another placed without the count telling me. A stale total could then complete a quest wrongly or hold it back. The existing comment also says outright that the total is rebuilt on every call and not stored in progress, and I want to keep that property. Making the rebuild cheap is the safer trade.

With the location test moved to the front, everything else sits behind it. The flag is read only for a cable that touches here, and the world positions are requested only if that cable is not flagged. The order in which the flag and the location are tested cannot alter the outcome, since both have to hold for the shortcut. IsValidIndex stays ahead of any slot access, because an invalid slot may hold leftover coordinates that happen to match.

Take a target of 12 and two unflagged cables at the location, 6.5 and 5.7 units long, among others elsewhere. Under the present lines the first gives a floor of 6, which fails, and its instance is stored back unchanged; the second brings the total to 12.2, the floor is 12, and pass becomes true. Under the new lines the totals and floors are the same, nothing is stored, and the method returns true at the second cable. If the second cable is 5.2 units instead, the total is 11.7, the floor is 11, and both forms return false.

I keep Mathf.Floor in the comparison. It could be traded for a threshold rounded up once before the loop, but it runs only for cables that match, so there is little to gain, and the comment about 9.9 failing a target of 10 describes the rule directly as it stands. With the results returned straight from the loop, the pass variable has no job left. A scan that runs out of cables falls through to the final return false, which already covers a missing list.

One subtlety deserves care. A cable that completes the total is not flagged today, because the break comes before the assignment. I leave that alone: setting the flag there would let a later condition at either end pass on that cable regardless of length. I also assume GetWorldPos only computes a position and does not alter the connection it is called on; its name says as much, but it should be checked.

The existing tests already evaluate a target of 12 twice against a short cable and expect false both times, which guards against a stray flag. What I would pin down further is that a scan leaves every stored instance as it was, that a flagged cable elsewhere on the map does not pass, and that two cables at the same location are summed before flooring. Those cover each step whose position in the loop moves.

@@ -4,6 +4,9 @@
  * either end at location. It passes once the floored sum reaches distanceAmount. A cable already
  * flagged and touching location passes at once. A target of zero or less passes without scanning,
  * and a missing manager or list fails.
+ *
+ * Each scan visits every cable in the list, so slots are read in place, cables with no end at
+ * location are dropped on their coordinates alone, and nothing is written back to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,6 @@
         if (previouslyCompleted) return true;
         if (distanceAmount <= 0f) return true;
 
-        bool pass = false;
         // The total is rebuilt from zero on every call and is not stored in progress.
         float totalDistance = 0;
         MachineInstanceList<HighVoltageCableInstance, HighVoltageCableDefinition> s_activeHighVoltageCables = MachineManager.instance?.GetMachineList<HighVoltageCableInstance, HighVoltageCableDefinition>(MachineTypeEnum.HighVoltageCable);
@@ -38,45 +40,34 @@
         if (s_activeHighVoltageCables != null)
         {
             // curCount bounds the scan, and slots that fail IsValidIndex are skipped.
-            for (int i = 0; i < s_activeHighVoltageCables.curCount; i++)
+            // Slots are indexed field by field: taking one into a local would copy the whole cable
+            // instance, even for cables that have nothing to do with this location.
+            var instances = s_activeHighVoltageCables.myInstances;
+            var here = location;
+            int count = s_activeHighVoltageCables.curCount;
+            for (int i = 0; i < count; i++)
             {
                 if (!s_activeHighVoltageCables.IsValidIndex(i)) continue;
-                HighVoltageCableInstance activeInstance = s_activeHighVoltageCables.myInstances[i];
-                bool connectedHere = activeInstance.startConn.portCoord == location || activeInstance.endConn.portCoord == location;
-                if (activeInstance.previouslyCompletedCondition && connectedHere)
+                //checks that the required machine has a connected cable
+                if (instances[i].startConn.portCoord == here || instances[i].endConn.portCoord == here)
                 {
-                    pass = true;
-                    break;
-                }
-                //checks that the required machine has a connected cable
-                if (activeInstance.startConn.portCoord != location && !connectedHere)
-                {
-                    continue;
-                }
-                if (!connectedHere)
-                {
-                    continue;
-                }
-                else
-                {
+                    if (instances[i].previouslyCompletedCondition)
+                    {
+                        return true;
+                    }
                     // This is the straight-line distance between the two connection points, not
                     // any routed path length.
-                    float activeInstanceDistance = Vector3.Distance(activeInstance.startConn.GetWorldPos(), activeInstance.endConn.GetWorldPos());
-                    totalDistance += activeInstanceDistance;
+                    totalDistance += Vector3.Distance(instances[i].startConn.GetWorldPos(), instances[i].endConn.GetWorldPos());
                     // Flooring before the compare means 9.9 units fails a target of 10, while 10.2
                     // passes.
-                    float check = Mathf.Floor(totalDistance);
-                    pass = check >= distanceAmount;
-                    if (pass == true)
+                    if (Mathf.Floor(totalDistance) >= distanceAmount)
                     {
-                        break;
+                        return true;
                     }
-                    activeInstance.previouslyCompletedCondition = pass;
-                    s_activeHighVoltageCables.myInstances[i] = activeInstance;
+                    // Here the cable is unflagged and the target is still unmet, so its slot
+                    // already holds the right flag and needs no store.
                 }
             }
-
-            return pass;
         }
 
         return false;
